The duplicate check on the product/CNPJ link cannot be used when editing an existing link. It counts every row with the same product and CNPJ, including the row being edited. Saving a record without changing its product or CNPJ therefore looks like a duplicate of itself. Callers should be able to ask whether some other row already holds the pair, leaving out one known record by its id. The existing check for new links must keep working exactly as it does today. The file's header comment should describe the option.

Today `HasPreviousRecord(long productId, string cnpj)` builds a `SELECT COUNT(ID) AS counter` query over `REL_PRODUCT_CNPJ`, filtered on `PRODUCT_ID` and `CNPJ`. It binds both values as parameters and runs `DataObjectRow.SelectSingle` inside the `DatabaseLock.SYNC_ROOT` lock. It returns true when the counter is above zero. That suits a new link, which is not stored yet. For an existing link it is wrong, because the row being edited always matches its own product and CNPJ.

Take a stored row with ID 7, product 3 and CNPJ "X". A form that edits row 7 and keeps the pair calls `HasPreviousRecord(3, "X")`. The count is 1 and the answer is true, so the edit looks like a clash even though no other row exists. A caller can only work around this by skipping the check on updates, which lets real duplicates through, or by writing its own query.

I want a second overload, `HasPreviousRecord(long productId, string cnpj, long excludeId)`, that adds `AND p.ID <> ?` and binds the id as a third parameter. With the same data, `HasPreviousRecord(3, "X", 7)` counts 0 and returns false. If a second row, ID 9, also holds product 3 and "X", the count is 1 and the answer is true. That is the clash an edit should report.

I could copy the query into the new overload. That would mean two copies of the SQL, the lock and the DBNull handling, and they could drift apart. Instead I turn the body into a private `CountRecords(long productId, string cnpj, long? excludeId)` that returns the raw count. Both public overloads compare that count with zero. The nullable id decides whether the extra clause and the third parameter are added, so the clause and its binding always go together.

The placeholders are positional, so the order matters. The `ID` clause comes after the `CNPJ` clause, and `excludeId.Value` is passed after `productId` and `cnpj`. That matches the order of the question marks. `SelectSingle` is already called with a variable number of trailing values, so a third one should bind the same way. It is probably a params array, and that is worth confirming. The two-argument path is unchanged: no extra clause, the same two parameters, the same lock and the same `> 0` result. Existing callers see no difference.

The DBNull fallback stays in the shared helper, so a null counter still reads as 0 on both paths. The comment that said any count above zero returns true moves up to the public methods, since the helper now returns the number itself. The header comment at the top of the class also needs a line saying that one row can be excluded by id.

I am not adding an instance method that passes `this.Id`. For an unsaved object, `Id` would hit `Convert.ToInt64` on a DBNull and throw. The caller knows whether it is inserting or updating, so it is better placed to pick the overload. An id that matches no row, such as 0, simply excludes nothing and gives the same result as the two-argument form.

Tests should cover these cases. With only row 7 for product 3 and "X", the two-argument call returns true and the three-argument call with 7 returns false. With a second matching row, the three-argument call returns true. A pair with no rows returns false from both overloads. Passing an id that belongs to a row with a different pair must not change the result.

@@ -2,7 +2,8 @@
  * Maps REL_PRODUCT_CNPJ rows, each linking a product id to a CNPJ string. It provides an id
  * constructor, column properties, and insert, update and delete wrappers marked for data-source
  * binding. HasPreviousRecord counts the rows for a product and CNPJ pair and tells whether at
- * least one already exists.
+ * least one already exists; an overload can leave out one row by its id, so a record being
+ * edited is not counted as a duplicate of itself.
  */
 using System;
 using System.Text;
@@ -93,6 +94,19 @@
 
         public static Boolean HasPreviousRecord(long productId, string cnpj) 
         {
+            // Any count above zero, duplicates included, returns true.
+            return (CountRecords(productId, cnpj, null) > 0);
+        }
+
+        public static Boolean HasPreviousRecord(long productId, string cnpj, long excludeId)
+        {
+            // Ignores the row whose ID is excludeId, so an existing record being edited does not
+            // count as its own duplicate. Any other matching row returns true.
+            return (CountRecords(productId, cnpj, excludeId) > 0);
+        }
+
+        private static int CountRecords(long productId, string cnpj, long? excludeId)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(
@@ -101,17 +115,25 @@
                 " WHERE p.PRODUCT_ID = ? ");
             sb.Append(
                 " AND p.CNPJ = ? ");
+            if (excludeId.HasValue)
+            {
+                sb.Append(
+                    " AND p.ID <> ? ");
+            }
 
             DataObjectRow row;
             lock (DatabaseLock.SYNC_ROOT)
             {
-                // Both values are bound as parameters, under the shared database lock.
-                row = DataObjectRow.SelectSingle(sb.ToString(), productId, cnpj);
+                // All values are bound as parameters, in placeholder order, under the shared
+                // database lock.
+                if (excludeId.HasValue)
+                    row = DataObjectRow.SelectSingle(sb.ToString(), productId, cnpj, excludeId.Value);
+                else
+                    row = DataObjectRow.SelectSingle(sb.ToString(), productId, cnpj);
             }
 
-            // A DBNull counter is treated as 0. Any count above zero, duplicates included, returns
-            // true.
-            return (Convert.ToInt32(row["COUNTER"] == DBNull.Value ? 0 : row["COUNTER"]) > 0);
+            // A DBNull counter is treated as 0.
+            return Convert.ToInt32(row["COUNTER"] == DBNull.Value ? 0 : row["COUNTER"]);
         }
 
         [DataObjectMethodAttribute(DataObjectMethodType.Insert)]
